The functions that turn master list values into display text spell out the same lookup and formatting again and again, with the entry's position as a bare number each time. One spell's position can appear five or six times in its region, and again in the comments. If the lists are reordered, a missed number quietly shows another spell's value. Each position should be stated once per region, under a name saying what it points at, and the common lookups should be written only once. Every function must keep its name, signature and returned text.

The string functions in this class all do one of a few things: return a spell's stored name, format one of its two cooldowns, format the result of a component's calculation_function at rl, or format a stored field of a bullet, buff or buff placer. Each one writes the whole chain out by hand, from MasterSpellObject through the list, the index and often the component slot to, in all but the name functions, uber_Misc.ToString. The only parts that differ between two component readers are two integers buried in the middle of a long line.

The indices are the real trouble. The number 201 appears in six red lightning functions and once more in a comment. The number 195 appears in six mega pressure functions and in two comments. Nothing ties the repetitions together, so the compiler has no way to notice when one of them disagrees with the rest.

That matters because a wrong position usually does not fail. Suppose an entry is inserted ahead of position 194, so that the spell the contagion functions read moves to 195. Five functions need the new number. If delegate_contagion_11 is missed, it still finds an entry at 194 and formats that entry's base_global_cooldown. The text looks reasonable and belongs to another spell. Only an index past the end of the list, or a slot the neighbouring entry lacks, would throw.

The exceptions are just as hard to see. delegate_contagion_1 reads spell entry 154 while the rest of its region reads 194, and delegate_shadow_vortex_8 and _9 read entry 69 while the others there read 188. Comments explain this today, but in the code itself a deliberate exception and a typing mistake look identical. I do not know why those functions use other entries, so I keep the numbers as they are and give each its own name.

I want one named constant per list entry, placed just above the first string function of its region. A region that also reads a bullet, a buff or a buff placer gets a separate constant for it, because those positions belong to different lists and move independently. Shadow vortex needs four: its own spell, the spell whose cooldowns it shows, and two placers, one read for duration and one for size.

A const int suits this better than a static readonly field. The value is fixed at compile time, so it adds no static initialisation that could run before or after the master lists are filled. The lists are still read only when a function is called, as they are now. I leave the constants private, since they describe how these functions find their data and nothing outside the class needs them.

For the repeated chains I add three small helpers: spell_component_text, spell_cooldown_text and spell_global_cooldown_text. The component one earns its place most easily, because that chain is the longest and the most common. With it, delegate_prismatic_spray_15 says that it reads slot 2 of the prismatic spray entry, and nothing else competes for attention on the line.

I stop at three on purpose. The bullet, buff and placer reads touch many different fields, such as base_damage, base_density, base_bullet_speed and size, and most of them occur only once or twice. A helper per field would add more code than it removes, and passing a selector lambda would make a plain field read harder to follow. Those functions keep their direct reads and swap only the index for its name. The name functions stay direct as well, because they return a string without passing it through uber_Misc.ToString.

A more radical route would be to drop these functions and register the entry, slot and kind of value as data. That would touch whatever hands them out by name, probably the other parts of this partial class, and would need a new way to describe each text. It is too much to take on for this problem. Every delegate_ function therefore keeps its name, its parameters and its return type, and anything that refers to one still compiles.

The helpers must not change which uber_Misc.ToString overload is chosen. Each passes the same expression straight to it and never stores the value in a variable of a type I have picked, so the argument type stays whatever the field or calculation_function already gives. The slot and the entry are plain int parameters, matching the int literals used now.

Two inputs show that the results hold. delegate_red_lightning_9(5) now evaluates slot 1 of entry 201 with 5 and formats the result; afterwards it calls spell_component_text(red_lightning_spell_entry, 1, 5), which evaluates slot 1 of entry 201 with 5 and formats it the same way. delegate_shadow_vortex_8(0) now formats the base_cooldown of entry 69; afterwards it passes shadow_vortex_cooldown_spell_entry, which is 69, to spell_cooldown_text and gets the same text. Failures keep their type too: a missing entry or slot still throws at the call, only with the helper as one more frame in the stack trace for the component and cooldown reads.

The comments have to follow. Many restate the number, as in the remark that entry 195 needs three component slots. Leaving them would keep a second copy of every position, one the compiler never checks. I reword them to speak of the region's entry or to use the constant's name, and where a comment says nothing except which entry the region reads, it moves onto the constant. The opening file comment also needs a sentence about the shared region, since it describes the file as one region per spell.

Slot numbers stay as literals. Their meaning depends on how each spell lays out its component_data, and these functions only show that a slot is read, not what it represents. Inventing names for them would be guesswork. delegate_entanglement_12 and _14 both read slot 2 of the same entry, which may or may not be intended, so I preserve it and leave the existing comment to point it out.

A useful test fills the master lists with entries whose values are all distinct, then compares each function's text with the value expected at its position and slot, at two different rl values. It should include the odd ones in particular: delegate_contagion_1 against entry 154, the two shadow vortex cooldowns against entry 69, and the two shadow vortex placers against 29 and 3. The main menu's progress bar uses only CountCompleted and CountTotal, neither of which this work touches, so it should need no more than a quick look.

@@ -1,5 +1,7 @@
 /*
- * Holds static per-spell helper functions of three shapes, grouped into one region per spell.
+ * Holds static per-spell helper functions of three shapes, grouped into one region per spell,
+ * after a first region of lookups that the string functions share. Each spell's region names the
+ * master list entries it reads as constants, just above its first string function.
  * Factory functions take an Updatable owner, a setup flag and an id override and return a new
  * Spell subclass object built from them. Float functions take an integer rl and return a value
  * that is either linear in rl or constant. String functions read hard-coded entries in
@@ -18,15 +20,46 @@
 {
     public partial class SpellBulletLibrary
     {
+        #region Shared Spell Text
+        /// <summary>
+        /// Evaluates the function stored in the given component_data slot of a spell entry at rl
+        /// and formats the result. Throws if the entry or the slot does not exist.
+        /// </summary>
+        private static string spell_component_text(int spell_entry, int slot, int rl)
+        {
+            return uber_Misc.ToString(MasterSpellObject.master_spell_list[spell_entry].component_data[slot].calculation_function(rl));
+        }
+
+        /// <summary>
+        /// Formats the stored base_cooldown of a spell entry.
+        /// </summary>
+        private static string spell_cooldown_text(int spell_entry)
+        {
+            return uber_Misc.ToString(MasterSpellObject.master_spell_list[spell_entry].base_cooldown);
+        }
+
+        /// <summary>
+        /// Formats the stored base_global_cooldown of a spell entry.
+        /// </summary>
+        private static string spell_global_cooldown_text(int spell_entry)
+        {
+            return uber_Misc.ToString(MasterSpellObject.master_spell_list[spell_entry].base_global_cooldown);
+        }
+        #endregion
+
         #region Contagion
-        /// <summary>
-        /// Unlike the other string functions in this region, which read spell entry 194, this one
-        /// reads entry 154. It evaluates slot 0 of that entry's component_data at the given rl and
-        /// formats the result.
+        // delegate_contagion_1 reads a spell entry of its own; the other spell-list reads in this
+        // region use contagion_spell_entry.
+        private const int contagion_spell_entry = 194;
+        private const int contagion_1_spell_entry = 154;
+        private const int contagion_buff_entry = 131;
+
+        /// <summary>
+        /// Evaluates slot 0 of contagion_1_spell_entry at the given rl and formats the result.
         /// </summary>
         private static string delegate_contagion_1(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[154].component_data[0].calculation_function(rl));
+            return spell_component_text(contagion_1_spell_entry, 0, rl);
         }
 
         /// <summary>
@@ -82,21 +115,21 @@
         }
 
         /// <summary>
-        /// Ignores rl and returns the stored name string of spell entry 194 directly, without
+        /// Ignores rl and returns the stored name string of the spell entry directly, without
         /// passing it through uber_Misc.ToString.
         /// </summary>
         private static string delegate_contagion_9(int rl)
         {
-            return MasterSpellObject.master_spell_list[194].name;
-        }
-
-        /// <summary>
-        /// Evaluates whatever function is stored in slot 1 of entry 194's component_data with the
+            return MasterSpellObject.master_spell_list[contagion_spell_entry].name;
+        }
+
+        /// <summary>
+        /// Evaluates whatever function is stored in slot 1 of the entry's component_data with the
         /// same rl. The text therefore changes with rl only as far as that stored function does.
         /// </summary>
         private static string delegate_contagion_10(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[194].component_data[1].calculation_function(rl));
+            return spell_component_text(contagion_spell_entry, 1, rl);
         }
 
         /// <summary>
@@ -104,30 +137,30 @@
         /// </summary>
         private static string delegate_contagion_11(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[194].base_global_cooldown);
+            return spell_global_cooldown_text(contagion_spell_entry);
         }
 
         private static string delegate_contagion_12(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[194].component_data[2].calculation_function(rl));
-        }
-
-        /// <summary>
-        /// Reads master_buff_list rather than the spell list, taking buff entry 131's
+            return spell_component_text(contagion_spell_entry, 2, rl);
+        }
+
+        /// <summary>
+        /// Reads master_buff_list rather than the spell list, taking the buff entry's
         /// buff_duration; rl is not used.
         /// </summary>
         private static string delegate_contagion_13(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_buff_list[131].buff_duration);
-        }
-
-        /// <summary>
-        /// Together with delegate_contagion_10 and _12, this reads slots 0, 1 and 2 of entry 194.
+            return uber_Misc.ToString(MasterSpellObject.master_buff_list[contagion_buff_entry].buff_duration);
+        }
+
+        /// <summary>
+        /// Together with delegate_contagion_10 and _12, this reads slots 0, 1 and 2 of one entry.
         /// That entry therefore needs at least three component_data slots, or these calls throw.
         /// </summary>
         private static string delegate_contagion_14(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[194].component_data[0].calculation_function(rl));
+            return spell_component_text(contagion_spell_entry, 0, rl);
         }
         #endregion
 
@@ -168,35 +201,35 @@
             return 7 + 0.1f * rl;
         }
 
-        /// <summary>
-        /// The remaining string functions in this region all read spell entry 76.
-        /// </summary>
+        // Every string function in this region reads this spell entry.
+        private const int compaction_spell_entry = 76;
+
         private static string delegate_compaction_6(int rl)
         {
-            return MasterSpellObject.master_spell_list[76].name;
+            return MasterSpellObject.master_spell_list[compaction_spell_entry].name;
         }
 
         private static string delegate_compaction_7(int rl)
         {
             // Formats the fixed base_cooldown field, so the text is the same for every rl.
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[76].base_cooldown);
+            return spell_cooldown_text(compaction_spell_entry);
         }
 
         private static string delegate_compaction_8(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[76].base_global_cooldown);
+            return spell_global_cooldown_text(compaction_spell_entry);
         }
 
         private static string delegate_compaction_9(int rl)
         {
-            // Slot 1 is read here and slot 0 in delegate_compaction_10, so entry 76 needs at least
+            // Slot 1 is read here and slot 0 in delegate_compaction_10, so the entry needs at least
             // two component slots.
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[76].component_data[1].calculation_function(rl));
+            return spell_component_text(compaction_spell_entry, 1, rl);
         }
 
         private static string delegate_compaction_10(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[76].component_data[0].calculation_function(rl));
+            return spell_component_text(compaction_spell_entry, 0, rl);
         }
         #endregion
 
@@ -236,36 +269,36 @@
             return 5 + 1f * rl;
         }
 
-        /// <summary>
-        /// This function and the four after it all read spell entry 157.
-        /// </summary>
+        // Every string function in this region reads this spell entry.
+        private const int beacon_spell_entry = 157;
+
         private static string delegate_beacon_6(int rl)
         {
-            return MasterSpellObject.master_spell_list[157].name;
-        }
-
-        /// <summary>
-        /// The text follows the slot 1 function of entry 157 at the given rl, and delegate_beacon_8
+            return MasterSpellObject.master_spell_list[beacon_spell_entry].name;
+        }
+
+        /// <summary>
+        /// The text follows the slot 1 function of the entry at the given rl, and delegate_beacon_8
         /// does the same for slot 0.
         /// </summary>
         private static string delegate_beacon_7(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[157].component_data[1].calculation_function(rl));
+            return spell_component_text(beacon_spell_entry, 1, rl);
         }
 
         private static string delegate_beacon_8(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[157].component_data[0].calculation_function(rl));
+            return spell_component_text(beacon_spell_entry, 0, rl);
         }
 
         private static string delegate_beacon_9(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[157].base_cooldown);
+            return spell_cooldown_text(beacon_spell_entry);
         }
 
         private static string delegate_beacon_10(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[157].base_global_cooldown);
+            return spell_global_cooldown_text(beacon_spell_entry);
         }
         #endregion
 
@@ -305,12 +338,12 @@
             return 3 + 0.1f * rl;
         }
 
-        /// <summary>
-        /// The string functions in this region read spell entry 161.
-        /// </summary>
+        // Every string function in this region reads this spell entry.
+        private const int paralyze_spell_entry = 161;
+
         private static string delegate_paralyze_6(int rl)
         {
-            return MasterSpellObject.master_spell_list[161].name;
+            return MasterSpellObject.master_spell_list[paralyze_spell_entry].name;
         }
 
         /// <summary>
@@ -318,17 +351,17 @@
         /// </summary>
         private static string delegate_paralyze_7(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[161].component_data[0].calculation_function(rl));
+            return spell_component_text(paralyze_spell_entry, 0, rl);
         }
 
         private static string delegate_paralyze_8(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[161].base_global_cooldown);
+            return spell_global_cooldown_text(paralyze_spell_entry);
         }
 
         private static string delegate_paralyze_9(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[161].component_data[1].calculation_function(rl));
+            return spell_component_text(paralyze_spell_entry, 1, rl);
         }
         #endregion
 
@@ -368,40 +401,43 @@
             return 0.5f + 0.15f * rl;
         }
 
+        private const int volatile_storm_spell_entry = 169;
+        private const int volatile_storm_bullet_entry = 105;
+
         private static string delegate_volatile_storm_6(int rl)
         {
-            return MasterSpellObject.master_spell_list[169].name;
+            return MasterSpellObject.master_spell_list[volatile_storm_spell_entry].name;
         }
 
         private static string delegate_volatile_storm_7(int rl)
         {
-            // Reads bullet entry 105 from master_bullet_list and formats its stored base_damage,
+            // Reads the bullet entry from master_bullet_list and formats its stored base_damage,
             // which does not depend on rl.
-            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[105].base_damage);
+            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[volatile_storm_bullet_entry].base_damage);
         }
 
         private static string delegate_volatile_storm_8(int rl)
         {
-            // Evaluates slot 0 of spell entry 169, and delegate_volatile_storm_11 evaluates slot
+            // Evaluates slot 0 of the spell entry, and delegate_volatile_storm_11 evaluates slot
             // 1; both use the caller's rl.
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[169].component_data[0].calculation_function(rl));
+            return spell_component_text(volatile_storm_spell_entry, 0, rl);
         }
 
         private static string delegate_volatile_storm_9(int rl)
         {
-            // Formats entry 169's fixed base_cooldown; delegate_volatile_storm_10 formats its
+            // Formats the spell entry's fixed base_cooldown; delegate_volatile_storm_10 formats its
             // base_global_cooldown.
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[169].base_cooldown);
+            return spell_cooldown_text(volatile_storm_spell_entry);
         }
 
         private static string delegate_volatile_storm_10(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[169].base_global_cooldown);
+            return spell_global_cooldown_text(volatile_storm_spell_entry);
         }
 
         private static string delegate_volatile_storm_11(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[169].component_data[1].calculation_function(rl));
+            return spell_component_text(volatile_storm_spell_entry, 1, rl);
         }
 
         #endregion
@@ -489,60 +525,60 @@
             return 80;
         }
 
-        /// <summary>
-        /// The spell-list reads in this region use entry 175.
-        /// </summary>
+        private const int prismatic_spray_spell_entry = 175;
+        private const int prismatic_spray_bullet_entry = 109;
+
         private static string delegate_prismatic_spray_14(int rl)
         {
-            return MasterSpellObject.master_spell_list[175].name;
-        }
-
-        /// <summary>
-        /// Evaluates slot 2 of entry 175 at rl. The other slots are read by _20 (slot 1) and _22
-        /// (slot 0).
+            return MasterSpellObject.master_spell_list[prismatic_spray_spell_entry].name;
+        }
+
+        /// <summary>
+        /// Evaluates slot 2 of the spell entry at rl. The other slots are read by _20 (slot 1) and
+        /// _22 (slot 0).
         /// </summary>
         private static string delegate_prismatic_spray_15(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[175].component_data[2].calculation_function(rl));
-        }
-
-        /// <summary>
-        /// This function and the next three all read bullet entry 109: speed, duration, density and
+            return spell_component_text(prismatic_spray_spell_entry, 2, rl);
+        }
+
+        /// <summary>
+        /// This function and the next three all read the bullet entry: speed, duration, density and
         /// size. All are stored fields, so rl has no effect on them.
         /// </summary>
         private static string delegate_prismatic_spray_16(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[109].base_bullet_speed);
+            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[prismatic_spray_bullet_entry].base_bullet_speed);
         }
 
         private static string delegate_prismatic_spray_17(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[109].duration);
+            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[prismatic_spray_bullet_entry].duration);
         }
 
         private static string delegate_prismatic_spray_18(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[109].base_density);
+            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[prismatic_spray_bullet_entry].base_density);
         }
 
         private static string delegate_prismatic_spray_19(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[109].base_bullet_size);
+            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[prismatic_spray_bullet_entry].base_bullet_size);
         }
 
         private static string delegate_prismatic_spray_20(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[175].component_data[1].calculation_function(rl));
+            return spell_component_text(prismatic_spray_spell_entry, 1, rl);
         }
 
         private static string delegate_prismatic_spray_21(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[175].base_global_cooldown);
+            return spell_global_cooldown_text(prismatic_spray_spell_entry);
         }
 
         private static string delegate_prismatic_spray_22(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[175].component_data[0].calculation_function(rl));
+            return spell_component_text(prismatic_spray_spell_entry, 0, rl);
         }
         #endregion
 
@@ -595,50 +631,50 @@
             return 10 - 0.3f * rl;
         }
 
-        /// <summary>
-        /// The spell-list reads in this region use entry 184.
-        /// </summary>
+        private const int stone_devils_spell_entry = 184;
+        private const int stone_devils_bullet_entry = 118;
+
         private static string delegate_stone_devils_8(int rl)
         {
-            return MasterSpellObject.master_spell_list[184].name;
+            return MasterSpellObject.master_spell_list[stone_devils_spell_entry].name;
         }
 
         private static string delegate_stone_devils_9(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[184].component_data[0].calculation_function(rl));
-        }
-
-        /// <summary>
-        /// Formats bullet entry 118's stored duration, and _12 formats its base_bullet_size;
+            return spell_component_text(stone_devils_spell_entry, 0, rl);
+        }
+
+        /// <summary>
+        /// Formats the bullet entry's stored duration, and _12 formats its base_bullet_size;
         /// neither depends on rl.
         /// </summary>
         private static string delegate_stone_devils_10(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[118].duration);
+            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[stone_devils_bullet_entry].duration);
         }
 
         private static string delegate_stone_devils_11(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[184].component_data[1].calculation_function(rl));
+            return spell_component_text(stone_devils_spell_entry, 1, rl);
         }
 
         private static string delegate_stone_devils_12(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[118].base_bullet_size);
-        }
-
-        /// <summary>
-        /// Evaluates slot 2 of entry 184. Together with _9 (slot 0) and _11 (slot 1), all three
-        /// slots are used.
+            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[stone_devils_bullet_entry].base_bullet_size);
+        }
+
+        /// <summary>
+        /// Evaluates slot 2 of the spell entry. Together with _9 (slot 0) and _11 (slot 1), all
+        /// three slots are used.
         /// </summary>
         private static string delegate_stone_devils_13(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[184].component_data[2].calculation_function(rl));
+            return spell_component_text(stone_devils_spell_entry, 2, rl);
         }
 
         private static string delegate_stone_devils_14(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[184].base_global_cooldown);
+            return spell_global_cooldown_text(stone_devils_spell_entry);
         }
         #endregion
 
@@ -678,51 +714,57 @@
             return 4 + 0.4f * rl;
         }
 
-        /// <summary>
-        /// Returns the name of spell entry 188, which _11 and _12 also read.
+        // The two cooldown functions read a different spell entry from the rest of this region,
+        // and the duration and size come from two different buff placers.
+        private const int shadow_vortex_spell_entry = 188;
+        private const int shadow_vortex_cooldown_spell_entry = 69;
+        private const int shadow_vortex_duration_placer_entry = 29;
+        private const int shadow_vortex_size_placer_entry = 3;
+
+        /// <summary>
+        /// Returns the name of shadow_vortex_spell_entry, which _11 and _12 also read.
         /// </summary>
         private static string delegate_shadow_vortex_6(int rl)
         {
-            return MasterSpellObject.master_spell_list[188].name;
+            return MasterSpellObject.master_spell_list[shadow_vortex_spell_entry].name;
         }
 
         private static string delegate_shadow_vortex_7(int rl)
         {
-            // Buff placer 29's duration is a stored value and does not change with rl.
-            return uber_Misc.ToString(MasterSpellObject.master_buff_placer_list[29].duration);
-        }
-
-        /// <summary>
-        /// Reads spell entry 69, not entry 188. delegate_shadow_vortex_9 formats the same entry's
-        /// base_global_cooldown.
+            // The buff placer's duration is a stored value and does not change with rl.
+            return uber_Misc.ToString(MasterSpellObject.master_buff_placer_list[shadow_vortex_duration_placer_entry].duration);
+        }
+
+        /// <summary>
+        /// Reads shadow_vortex_cooldown_spell_entry, not shadow_vortex_spell_entry.
+        /// delegate_shadow_vortex_9 formats the same entry's base_global_cooldown.
         /// </summary>
         private static string delegate_shadow_vortex_8(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[69].base_cooldown);
+            return spell_cooldown_text(shadow_vortex_cooldown_spell_entry);
         }
 
         private static string delegate_shadow_vortex_9(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[69].base_global_cooldown);
-        }
-
-        /// <summary>
-        /// Formats the stored size of buff placer entry 3 in master_buff_placer_list; rl is not
-        /// used.
+            return spell_global_cooldown_text(shadow_vortex_cooldown_spell_entry);
+        }
+
+        /// <summary>
+        /// Formats the stored size of an entry in master_buff_placer_list; rl is not used.
         /// </summary>
         private static string delegate_shadow_vortex_10(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_buff_placer_list[3].size);
+            return uber_Misc.ToString(MasterSpellObject.master_buff_placer_list[shadow_vortex_size_placer_entry].size);
         }
 
         private static string delegate_shadow_vortex_11(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[188].component_data[0].calculation_function(rl));
+            return spell_component_text(shadow_vortex_spell_entry, 0, rl);
         }
 
         private static string delegate_shadow_vortex_12(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[188].component_data[1].calculation_function(rl));
+            return spell_component_text(shadow_vortex_spell_entry, 1, rl);
         }
         #endregion
 
@@ -776,49 +818,49 @@
             return 2.3f + 0.13f * rl;
         }
 
-        /// <summary>
-        /// The spell-list reads in this region use entry 195.
-        /// </summary>
+        private const int mega_pressure_spell_entry = 195;
+        private const int mega_pressure_placer_entry = 31;
+
         private static string delegate_mega_pressure_8(int rl)
         {
-            return MasterSpellObject.master_spell_list[195].name;
-        }
-
-        /// <summary>
-        /// Formats buff placer entry 31's stored duration; rl is not used.
+            return MasterSpellObject.master_spell_list[mega_pressure_spell_entry].name;
+        }
+
+        /// <summary>
+        /// Formats the buff placer entry's stored duration; rl is not used.
         /// </summary>
         private static string delegate_mega_pressure_9(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_buff_placer_list[31].duration);
+            return uber_Misc.ToString(MasterSpellObject.master_buff_placer_list[mega_pressure_placer_entry].duration);
         }
 
         private static string delegate_mega_pressure_10(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[195].base_cooldown);
+            return spell_cooldown_text(mega_pressure_spell_entry);
         }
 
         private static string delegate_mega_pressure_11(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[195].base_global_cooldown);
-        }
-
-        /// <summary>
-        /// Slot 2 is read here, slot 0 in _13 and slot 1 in _14, so entry 195 needs three component
-        /// slots.
+            return spell_global_cooldown_text(mega_pressure_spell_entry);
+        }
+
+        /// <summary>
+        /// Slot 2 is read here, slot 0 in _13 and slot 1 in _14, so the spell entry needs three
+        /// component slots.
         /// </summary>
         private static string delegate_mega_pressure_12(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[195].component_data[2].calculation_function(rl));
+            return spell_component_text(mega_pressure_spell_entry, 2, rl);
         }
 
         private static string delegate_mega_pressure_13(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[195].component_data[0].calculation_function(rl));
+            return spell_component_text(mega_pressure_spell_entry, 0, rl);
         }
 
         private static string delegate_mega_pressure_14(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[195].component_data[1].calculation_function(rl));
+            return spell_component_text(mega_pressure_spell_entry, 1, rl);
         }
         #endregion
 
@@ -868,12 +910,12 @@
             return 10 + 0.75f * rl;
         }
 
-        /// <summary>
-        /// The string functions in this region read spell entry 201.
-        /// </summary>
+        // Every string function in this region reads this spell entry.
+        private const int red_lightning_spell_entry = 201;
+
         private static string delegate_red_lightning_8(int rl)
         {
-            return MasterSpellObject.master_spell_list[201].name;
+            return MasterSpellObject.master_spell_list[red_lightning_spell_entry].name;
         }
 
         /// <summary>
@@ -881,27 +923,27 @@
         /// </summary>
         private static string delegate_red_lightning_9(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[201].component_data[1].calculation_function(rl));
+            return spell_component_text(red_lightning_spell_entry, 1, rl);
         }
 
         private static string delegate_red_lightning_10(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[201].component_data[0].calculation_function(rl));
+            return spell_component_text(red_lightning_spell_entry, 0, rl);
         }
 
         private static string delegate_red_lightning_11(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[201].base_cooldown);
+            return spell_cooldown_text(red_lightning_spell_entry);
         }
 
         private static string delegate_red_lightning_12(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[201].base_global_cooldown);
+            return spell_global_cooldown_text(red_lightning_spell_entry);
         }
 
         private static string delegate_red_lightning_13(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[201].component_data[2].calculation_function(rl));
+            return spell_component_text(red_lightning_spell_entry, 2, rl);
         }
         #endregion
 
@@ -955,55 +997,55 @@
             return 15 - 0.5f * rl;
         }
 
-        /// <summary>
-        /// The spell-list reads in this region use entry 203.
-        /// </summary>
+        private const int entanglement_spell_entry = 203;
+        private const int entanglement_bullet_entry = 135;
+
         private static string delegate_entanglement_8(int rl)
         {
-            return MasterSpellObject.master_spell_list[203].name;
-        }
-
-        /// <summary>
-        /// This function and the next two read stored fields of bullet entry 135 (damage, duration
+            return MasterSpellObject.master_spell_list[entanglement_spell_entry].name;
+        }
+
+        /// <summary>
+        /// This function and the next two read stored fields of the bullet entry (damage, duration
         /// and size), so rl has no effect on them.
         /// </summary>
         private static string delegate_entanglement_9(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[135].base_damage);
+            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[entanglement_bullet_entry].base_damage);
         }
 
         private static string delegate_entanglement_10(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[135].duration);
+            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[entanglement_bullet_entry].duration);
         }
 
         private static string delegate_entanglement_11(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[135].base_bullet_size);
-        }
-
-        /// <summary>
-        /// Evaluates slot 2 of entry 203. delegate_entanglement_14 evaluates this same slot with
-        /// the same rl, while _15 reads slot 1.
+            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[entanglement_bullet_entry].base_bullet_size);
+        }
+
+        /// <summary>
+        /// Evaluates slot 2 of the spell entry. delegate_entanglement_14 evaluates this same slot
+        /// with the same rl, while _15 reads slot 1.
         /// </summary>
         private static string delegate_entanglement_12(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[203].component_data[2].calculation_function(rl));
+            return spell_component_text(entanglement_spell_entry, 2, rl);
         }
 
         private static string delegate_entanglement_13(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[203].base_global_cooldown);
+            return spell_global_cooldown_text(entanglement_spell_entry);
         }
 
         private static string delegate_entanglement_14(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[203].component_data[2].calculation_function(rl));
+            return spell_component_text(entanglement_spell_entry, 2, rl);
         }
 
         private static string delegate_entanglement_15(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[203].component_data[1].calculation_function(rl));
+            return spell_component_text(entanglement_spell_entry, 1, rl);
         }
         #endregion
 
@@ -1053,40 +1095,40 @@
             return 15 - 0.5f * rl;
         }
 
-        /// <summary>
-        /// The spell-list reads in this region use entry 208.
-        /// </summary>
+        private const int elemental_mine_spell_entry = 208;
+        private const int elemental_mine_bullet_entry = 138;
+
         private static string delegate_elemental_mine_8(int rl)
         {
-            return MasterSpellObject.master_spell_list[208].name;
+            return MasterSpellObject.master_spell_list[elemental_mine_spell_entry].name;
         }
 
         private static string delegate_elemental_mine_9(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[208].component_data[1].calculation_function(rl));
+            return spell_component_text(elemental_mine_spell_entry, 1, rl);
         }
 
         private static string delegate_elemental_mine_10(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[208].component_data[0].calculation_function(rl));
-        }
-
-        /// <summary>
-        /// Formats bullet entry 138's stored base_bullet_size; rl is not used.
+            return spell_component_text(elemental_mine_spell_entry, 0, rl);
+        }
+
+        /// <summary>
+        /// Formats the bullet entry's stored base_bullet_size; rl is not used.
         /// </summary>
         private static string delegate_elemental_mine_11(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[138].base_bullet_size);
+            return uber_Misc.ToString(MasterSpellObject.master_bullet_list[elemental_mine_bullet_entry].base_bullet_size);
         }
 
         private static string delegate_elemental_mine_12(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[208].component_data[2].calculation_function(rl));
+            return spell_component_text(elemental_mine_spell_entry, 2, rl);
         }
 
         private static string delegate_elemental_mine_13(int rl)
         {
-            return uber_Misc.ToString(MasterSpellObject.master_spell_list[208].base_global_cooldown);
+            return spell_global_cooldown_text(elemental_mine_spell_entry);
         }
         #endregion
 
@@ -1127,13 +1169,15 @@
             return 15 - 0.75f * rl;
         }
 
-        /// <summary>
-        /// The only string function in this region; it returns the stored name of spell entry 212
+        private const int zappy_brain_spell_entry = 212;
+
+        /// <summary>
+        /// The only string function in this region; it returns the stored name of the spell entry
         /// and ignores rl.
         /// </summary>
         private static string delegate_zappy_brain_6(int rl)
         {
-            return MasterSpellObject.master_spell_list[212].name;
+            return MasterSpellObject.master_spell_list[zappy_brain_spell_entry].name;
         }
         #endregion
     }
